Connect can return early-bound entity classes, but only as an all-or-nothing flag: with enableProxyTypes set, the caller has no say in which assembly those classes come from. A process that loads more than one set of generated classes cannot tell the connection which set it means. Let callers of Connect pass the assembly holding their generated classes in place of the flag, and have only that assembly used. A missing assembly, or one not marked as containing generated proxy types, should be refused with an argument exception before any proxy is opened. Existing calls must behave as they do now.

Connect with enableProxyTypes set adds a ProxyTypesBehavior, built with its parameterless constructor, to the current service endpoint. That constructor says nothing about where the early-bound classes live, so the SDK is left to find them, probably by looking through the loaded assemblies for ones marked as holding proxy types. With one generated set in the process that is fine. With two that both map the same entity, the caller has no means of saying which is meant, and the outcome is up to the SDK.

The SDK already has the answer, since ProxyTypesBehavior has a second constructor that takes an Assembly. The natural SDK route, calling EnableProxyTypes on the returned proxy, is closed here: the comment in Connect records that it accepts only the SDK's own configuration class, and this proxy runs on a private one. So the choice has to be offered by Connect itself.

A caller could reach into the endpoint's behaviors and add the right one by hand after connecting. I don't want to rely on that. It spreads knowledge of the private configuration into calling code, and it has a trap: the behaviors collection is keyed by type, so someone who connects with the flag set to true and then adds an assembly-specific ProxyTypesBehavior gets an ArgumentException for the duplicate. Exactly one behavior of this type can be present, and Connect is the place that should decide which.

For the shape of the option I prefer an overload of Connect whose second argument is an Assembly. An optional third parameter next to the flag would allow combinations with no sensible meaning, such as false together with an assembly. It would also alter the signature of a public method that compiled callers bind to. Nearly all callers use the one-argument form and at least one logging step passes true; both keep their signatures. Overload resolution stays clear too, because a bool literal never converts to Assembly, and a literal null in second position, which does not compile today, can only mean the new form.

Two bad inputs deserve an answer of their own. A null assembly throws ArgumentNullException naming proxyTypesAssembly, because quietly falling back to the SDK's own search would undo the very choice the caller is trying to make. An assembly without ProxyTypesAssemblyAttribute throws ArgumentException. Generated early-bound code carries that attribute at assembly level, so its absence nearly always means the wrong assembly was handed over, for instance the calling project instead of the one with the entities. Left alone, that mistake would probably surface much later as generic Entity objects or a failed cast. The cost is that hand-written entity classes need the attribute on their assembly as well, which seems fair for a new entry point.

Both checks belong ahead of opening the proxy. OrganizationServiceProxy is disposable and its owner is whoever receives it, so throwing after construction would leave an instance nobody can dispose. One consequence is that when both arguments are null, the exception names the assembly and not parms. That only concerns the new overload.

Two public methods now need the same construction, so I move it into a private Open that keeps the null check on parms, the Uri conversion and the empty ClientCredentials as they are. The behavior is added through a small AddProxyTypes helper, which keeps the explanation about EnableProxyTypes in a single spot. For the flag version the order of events is unchanged: parms is checked, the proxy is built, and only then is a behavior created, if one is requested. The note about who disposes the proxy has to mention Connect's caller, since Open's direct caller is now Connect, and the channel factory comment that credits Connect with adding the behavior needs to point at the helper.

Take a process with two marked assemblies, A and B, each generating a class for the account entity. Today the most specific request possible is Connect(parms, true), which attaches new ProxyTypesBehavior() and mentions neither. Afterwards, passing B as the second argument attaches new ProxyTypesBehavior(B), so A plays no part in that connection. Passing typeof(string).Assembly, which has no such attribute, gives an ArgumentException whose ParamName is proxyTypesAssembly, and no proxy is created.

The channel side needs no new logic. CreateChannelFactory builds every factory over CurrentServiceEndpoint, so whichever behavior sits on that endpoint reaches each channel, exactly as the flag's behavior does now.

Tests can stay offline, since opening the proxy sends no request. They should pin that the endpoint holds no ProxyTypesBehavior after Connect(parms) and exactly one after either the flag or a marked assembly, that null and unmarked assemblies raise the two exceptions with the right parameter name, and that null parms still raises ArgumentNullException for parms through every overload. Proving that entities really materialise from the chosen assembly needs a live or stubbed organization service, so that part still has to be checked separately.

@@ -3,9 +3,11 @@
  * private service configuration that describes one basic-HTTP endpoint, returns no security token
  * from any authentication call and refuses every endpoint switch. It then hands that configuration
  * and an empty ClientCredentials to the proxy. Proxy types, when requested, are attached as a
- * behavior on that single endpoint.
+ * behavior on that single endpoint, covering either whatever early-bound classes the SDK finds or
+ * only those of an assembly the caller names.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.IdentityModel.Tokens;
 using System.ServiceModel.Description;
@@ -29,9 +31,51 @@
 
         /// <summary>
         /// The proxy talks plain HTTP to the organization service at parms.OrganizationUrl; with
-        /// enableProxyTypes, early-bound entity classes are returned.
+        /// enableProxyTypes, early-bound entity classes are returned. The SDK itself finds the
+        /// assemblies that supply them; pass an Assembly instead of the flag to name one.
         /// </summary>
         public static OrganizationServiceProxy Connect(ICrmConnectionParms parms, bool enableProxyTypes)
+        {
+            var proxy = Open(parms);
+            if (enableProxyTypes)
+                AddProxyTypes(proxy, new ProxyTypesBehavior());
+            return proxy;
+        }
+
+        /// <summary>
+        /// Same as Connect(parms, true), except that the early-bound entity classes come from
+        /// proxyTypesAssembly alone, for a process that loads more than one set of them.
+        /// </summary>
+        public static OrganizationServiceProxy Connect(ICrmConnectionParms parms, Assembly proxyTypesAssembly)
+        {
+            // Both checks run before the proxy exists, so a refused assembly leaves nothing behind
+            // that would need disposing.
+            if (proxyTypesAssembly == null)
+                throw new ArgumentNullException("proxyTypesAssembly");
+            // Generated early-bound code puts this attribute on its assembly, so an assembly
+            // without it is most likely the wrong one.
+            if (!proxyTypesAssembly.IsDefined(typeof(ProxyTypesAssemblyAttribute), false))
+                throw new ArgumentException("The assembly is not marked with ProxyTypesAssemblyAttribute.", "proxyTypesAssembly");
+
+            var proxy = Open(parms);
+            AddProxyTypes(proxy, new ProxyTypesBehavior(proxyTypesAssembly));
+            return proxy;
+        }
+
+        /// <summary>
+        /// Attaches the behavior to the proxy's endpoint, which can hold only one of this type.
+        /// </summary>
+        private static void AddProxyTypes(OrganizationServiceProxy proxy, ProxyTypesBehavior behavior)
+        {
+            // proxy.EnableProxyTypes() accepts only the SDK's own configuration class, so the
+            // behavior it would add is added here.
+            proxy.ServiceConfiguration.CurrentServiceEndpoint.Behaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// Builds the proxy for parms.OrganizationUrl, without any proxy types.
+        /// </summary>
+        private static OrganizationServiceProxy Open(ICrmConnectionParms parms)
         {
             // Checked first so that a null argument fails as ArgumentNullException rather than as
             // a NullReferenceException on parms.OrganizationUrl.
@@ -42,12 +86,8 @@
             // before any request is sent. The ClientCredentials are left empty, so no user name or
             // Windows credential is attached.
             var proxy = new OrganizationServiceProxy(new OrganizationServiceConfiguration(new Uri(parms.OrganizationUrl)), new ClientCredentials());
-            // proxy.EnableProxyTypes() accepts only the SDK's own configuration class, so the
-            // behavior it would add is added here.
-            if (enableProxyTypes)
-                proxy.ServiceConfiguration.CurrentServiceEndpoint.Behaviors.Add(new ProxyTypesBehavior());
-            // The caller owns the returned proxy; OrganizationServiceProxy is IDisposable, so the
-            // caller disposes it when done.
+            // The caller of Connect owns the returned proxy; OrganizationServiceProxy is
+            // IDisposable, so that caller disposes it when done.
             return proxy;
         }
 
@@ -127,7 +167,7 @@
             {
                 // Each call builds a new factory over the one shared endpoint, so every channel
                 // gets the same address, binding and behaviors, including any ProxyTypesBehavior
-                // added in Connect.
+                // attached by AddProxyTypes.
                 return new ChannelFactory<IOrganizationService>(CurrentServiceEndpoint);
             }
         }
